The photo step's progress guide can show wrong values. While the face keeps looking at the camera and the feature capture is still pending, the progress line slides past the end of its bar. When the step is entered again, the guide briefly shows the previous session's progress and state before a face is seen. Progress should stay between empty and full, and each visit should start from a clean guide.

In DetectYESAction the progress is simply currentTimer / detectionTimer, and that value goes straight into the anchors of loadingLine and into faceGuide.fillAmount. In mode 2, Update keeps adding Time.deltaTime with no upper bound. In the same mode the handshake only starts once currentTimer > detectionTimer, and GoNextFlag is only set when context.featureModuleUpdated reaches 2. So the timer always runs past detectionTimer while the capture is pending, and for as long as that takes. With detectionTimer 3 and a timer of 4.2, the anchors land at 1.4, which puts the line outside the bar. The fill image probably clamps its own amount, but the RectTransform anchors are not clamped. Mode 1 holds the timer where it is, so a worker who turns away after the threshold leaves the line stuck beyond the bar. detectionTimer is also a serialized field with no default. Left at 0, it gives 0/0 = NaN for the first frame and infinity afterwards, and that feeds straight into the anchors.

I do not want to clamp currentTimer itself in Update. The handshake condition is a strict greater-than against detectionTimer, so a timer capped at detectionTimer would never trigger capture. What needs clamping is only the displayed fraction. I compute one clamped progress value with Mathf.Clamp01 and use it for both anchors and the fill. If detectionTimer is not positive, I treat progress as complete rather than dividing. That matches the gating: with a zero threshold, any positive timer already passes. After the change, a timer of 4.2 with detectionTimer 3 gives 1, a timer of 1.5 still gives 0.5, and a detectionTimer of 0 gives 1 instead of NaN.

The second problem is in Init. It resets currentTimer and GoNextFlag but not DetectYESmode. If the last session ended with a facing face, the mode is still 2 on re-entry. Depending on whether Update runs before the first detection callback, the timer may tick before any face has been seen. Init also leaves faceGuide.fillAmount, the loadingLine anchors and the GuideText sprite as they were. Dispose disables the whole object, so when it is re-enabled it shows a full guide and the "facing" text from last time until the first DetectYES or DetectNO callback repaints it. Init should put everything into the same state DetectNOAction produces: mode 0, fill 0, anchors at 0, and the no-face sprite for the current language at index PhotoLangMode*3. loadingLine is already hidden there.

Nothing visible to callers changes. The kiosk scene builds the panel the same way, the state flow and the handshake on featureModuleUpdated are untouched, and no serialized field is added or renamed. The comment about 1.5 over 3 mapping to 0.5 stays true, and I extend it to describe the clamp.

A test should drive detectionTimer 3 with the timer at 4.2 and expect anchors and fill at exactly 1. It should also set detectionTimer 0 and expect finite values, and call Init after a session that ended in mode 2 and expect fill 0, anchors 0 and the no-face sprite.

@@ -54,6 +54,13 @@
         print("PhotoStateU Init Start");
         currentTimer = 0.0f;
         GoNextFlag = false;
+        // A previous visit may have ended facing the camera with a full guide; start from the
+        // no-face state so the timer does not run and no old progress shows before detection.
+        DetectYESmode = 0;
+        faceGuide.fillAmount = 0;
+        loadingLine.anchorMin = new Vector2(0, 0);
+        loadingLine.anchorMax = new Vector2(0, 1);
+        GuideText.sprite = guideSprite[SelectLanguageU.inst.PhotoLangMode * 3];
         gameObject.SetActive(true);
 
         loadingLine.gameObject.SetActive(false);
@@ -101,11 +108,14 @@
         }
         loadingLine.gameObject.SetActive(true);
         // Progress as a fraction: a timer of 1.5 with detectionTimer 3 puts the line at anchor
-        // 0.5.
-        loadingLine.anchorMin = new Vector2(currentTimer / detectionTimer, 0);
-        loadingLine.anchorMax = new Vector2(currentTimer / detectionTimer, 1);
+        // 0.5. The timer keeps running past detectionTimer while the feature handshake is
+        // pending, so the fraction is clamped to keep the line on the bar; a non-positive
+        // detectionTimer counts as already complete instead of dividing by zero.
+        float progress = detectionTimer > 0f ? Mathf.Clamp01(currentTimer / detectionTimer) : 1f;
+        loadingLine.anchorMin = new Vector2(progress, 0);
+        loadingLine.anchorMax = new Vector2(progress, 1);
 
-        faceGuide.fillAmount = currentTimer / detectionTimer;
+        faceGuide.fillAmount = progress;
     }
     void IStateMachine.DetectNOAction()
     {
